Changing the round-off or post-in-accounts setting of a series also reposts the transactions of the current period. If the setting is saved but the repost reports failure, the caller just gets true, so a screen can announce success while the accounts still hold the old postings.

Callers of both operations should be able to find out that the setting was saved but its repost failed. A case where no repost is due, such as switching posting off or an alias that has none, must not look like a failure. Existing calls must compile and return exactly what they do today.

Both blChangeRoundOff and blChangePostInAc do two things in sequence. They run a procedure that changes the series setting and keep its bool in retResult, and when that is true they go on to a repost. The repost's own bool goes into a local called IsRepost, and that is where it ends. The comment in the round-off method says as much: the result is not returned, and the return value reflects the change alone. The comment in the posting method says IsRepost is never returned.

So the information already exists and is thrown away. Take blChangeRoundOff with series 5, alias "PINV" and RoundOff true, where uspChangeRoundOff returns true and the repost returns false. Today the caller gets true and nothing more, which is the same answer as when both steps work. The setting is new, the postings are probably still computed under the old one, and nobody is told to run the repost again.

The shortest fix would be to return retResult combined with the repost result. I don't want that. A false return today means the setting was not changed, and existing callers may rely on it, for instance to put a checkbox back. If false also meant "saved, but not reposted", a screen could show the old setting while the database holds the new one. The two facts have to travel separately, so the bool return keeps its meaning.

An out parameter on an additional overload does that with little disturbance. The three-argument methods keep their signatures and simply delegate, discarding the extra value. The existing body moves under the longer signature, and since the local there is already called IsRepost, giving the parameter that name lets the assignments in the alias chain stand as they are. Only the local declaration has to go, because a local cannot share a name with a parameter of the same method.

The starting value needs thought. The local starts at false, and handing that out unchanged would be misleading. With blChangePostInAc, alias "PINV" and PostInAc false, the setting is saved and the block under if (PostInAc) is skipped, so the variable would stay false and read as a failed repost although none was due. The same would happen for an alias that the mapping does not list.

I therefore set it in two steps. On entry IsRepost is false, which also satisfies the compiler for the path where the setting is not changed. Inside the retResult block it becomes true, meaning that nothing is outstanding, and a repost that actually runs overwrites it with its own result. A caller then has one simple test: the method returned true and IsRepost is false, so the setting is saved and the repost did not go through.

Going through the examples again: series 5, "PINV", RoundOff true with a failing repost gives a return of true and IsRepost false. "PINV" with PostInAc false gives true and true. When the setting procedure itself returns false, both values are false and no repost is attempted. An unlisted alias with a successful change gives true and true, because the value set inside the block is never overwritten. In all of these the three-argument call returns what it returns now.

Exceptions are left alone. I add no catch, so anything thrown by the setting call or by the repost leaves the method as it does today, through the short form as well as the long one. A caller should not read the out value after an exception. I also leave the two steps unjoined: undoing the setting when the repost fails would be a different behaviour, and it would probably need support in the procedures.

The comments have to follow the code. The round-off comment that says the result is not returned, and the posting comment that says IsRepost is never returned, both become false and need new wording. The summaries of the new overloads should spell out the combination that matters, since the name alone does not explain that true covers the case where no repost was needed. The overview at the top deserves a sentence too, because it describes these two methods. Screens that call the short forms have to move to the longer ones before a user sees any difference; which ones those are still has to be checked.

A test should pin four outcomes for each method: setting refused, setting saved with a good repost, setting saved with a failing repost, and setting saved with an alias that has no repost. For blChangePostInAc it should add the case of switching posting off, which must give true for both values. It should also confirm that the short form returns the same bool as the long one in every case, above all when the repost fails, where it must still be true.

@@ -8,7 +8,8 @@
  * table, blSetRptParameter builds a table of report parameters sent in one call, and
  * GetBillingRate picks a rate column by a one-letter code. blChangeRoundOff and blChangePostInAc
  * change a series setting and, when that succeeds, run a repost procedure chosen by transaction
- * alias.
+ * alias. Each has an overload with an out parameter that tells the caller when the setting was
+ * saved but its repost failed.
  */
 using System;
 using GeneralClass;
@@ -643,16 +644,33 @@
             /// </summary>
             public bool blChangeRoundOff(long FKSeriesID, string TranAlias, bool RoundOff)
             {
+                // The repost outcome is dropped here; a caller that needs it uses the overload
+                // below.
+                bool IsRepost;
+                return blChangeRoundOff(FKSeriesID, TranAlias, RoundOff, out IsRepost);
+            }
+
+            /// <summary>
+            /// Same as the overload above, but also hands back the outcome of the repost. When the
+            /// method returns true and IsRepost is false, the setting was saved but its repost
+            /// failed. IsRepost is true when the repost succeeded or when TranAlias has none, and
+            /// false when the setting itself was not changed.
+            /// </summary>
+            public bool blChangeRoundOff(long FKSeriesID, string TranAlias, bool RoundOff, out bool IsRepost)
+            {
+                IsRepost = false;
                 bool retResult = false;
                 string[] paramName = new string[] { "FKSeriesID", "TranAlias", "RoundOff", "FKUserID", "FYDate" };
                 object[] paramValue = new object[] { FKSeriesID, TranAlias, RoundOff, General.objSystemDef.UserID, General.objSystemDef.LockDate };
                 retResult = SystemClass.GlobalConnection.ExecuteSPReturn("uspChangeRoundOff", paramName, paramValue, ConnectionString);
 
-                // Reposting runs only when the change succeeded. Its own result, IsRepost, is not
-                // returned, so the return value reflects the change alone.
+                // Reposting runs only when the change succeeded. Its own result goes out through
+                // IsRepost, so the return value reflects the change alone.
                 if (retResult)
                 {
-                    bool IsRepost = false;
+                    // True until a repost says otherwise, so an alias without a repost is not
+                    // taken for a failed one.
+                    IsRepost = true;
                     string[] paramNameRepost = new string[] { "FromDate", "ToDate", "TranAlias", "FKSeriesID" };
                     // These repost parameters include FKSeriesID and pass the period dates with
                     // their time parts kept, unlike blChangePostInAc.
@@ -713,13 +731,31 @@
             /// </summary>
             public bool blChangePostInAc(long FKSeriesID, string TranAlias, bool PostInAc)
             {
+                // The repost outcome is dropped here; a caller that needs it uses the overload
+                // below.
+                bool IsRepost;
+                return blChangePostInAc(FKSeriesID, TranAlias, PostInAc, out IsRepost);
+            }
+
+            /// <summary>
+            /// Same as the overload above, but also hands back the outcome of the repost. When the
+            /// method returns true and IsRepost is false, the setting was saved but its repost
+            /// failed. IsRepost is true when the repost succeeded or when none was due, either
+            /// because PostInAc is false or because TranAlias has none. It is false when the
+            /// setting itself was not changed.
+            /// </summary>
+            public bool blChangePostInAc(long FKSeriesID, string TranAlias, bool PostInAc, out bool IsRepost)
+            {
+                IsRepost = false;
                 bool retResult = false;
                 string[] paramName = new string[] { "FKSeriesID", "TranAlias", "PostInAc", "FKUserID", "FYDate" };
                 object[] paramValue = new object[] { FKSeriesID, TranAlias, PostInAc, General.objSystemDef.UserID, General.objSystemDef.LockDate };
                 retResult = SystemClass.GlobalConnection.ExecuteSPReturn("uspChangePostInAc", paramName, paramValue, ConnectionString);
                 if (retResult)
                 {
-                    bool IsRepost = false;
+                    // True until a repost says otherwise, so turning posting off is not taken for
+                    // a failed repost.
+                    IsRepost = true;
                     string[] paramNameRepost = new string[] { "FromDate", "ToDate", "TranAlias" };
                     // Unlike blChangeRoundOff, the repost call gets no series ID, and the period
                     // dates are passed with their time parts removed.
@@ -728,7 +764,8 @@
                     if (PostInAc)
                     {
                         // Uses the same alias-to-procedure mapping as blChangeRoundOff, plus LTRN.
-                        // An unlisted alias gets no repost, and IsRepost is never returned.
+                        // An unlisted alias gets no repost and leaves IsRepost true; otherwise
+                        // IsRepost takes the result of the repost that ran.
                         if (TranAlias == "PINV")
                         {
                             IsRepost = SystemClass.GlobalConnection.ExecuteSPReturn("uspRepostPurchaseInvoice", paramNameRepost, paramValueRepost, ConnectionString);
